The test for touches that must not aim stops at "nothing happened". It never shows that aiming works again once the game is unpaused. It also leaves the static pause flag set, which can leak into later tests. Add that resume case and leave the flag cleared.

Today `PressOnAButtonOrWhilePausedChangesNoAim` makes a button at (300, 300), touches it, then sets `Constant.isGamePaused` to true and touches (300, -300). It then checks that the gun's `localRotation.z` is still 0 and the fire button still sits at -320. That proves the two blocking paths block. It says nothing about whether a pause is only temporary. A bug that left the aim latched off after a pause would pass this test unchanged.

There is also a hygiene problem. `isGamePaused` is a static on `Constant`, and the test ends with it still true. Other tests probably rely on the game not being paused, for example when they check the aim in the first touch test. So a leftover true value could make their results depend on run order.

I want to extend the same test rather than write a new one, because the setup (level, button, paused touch) is exactly the state the resume case starts from. After the paused checks I clear the flag and touch (300, -300) again. That point lies well away from the 50-wide button collider at (300, 300), so the only thing that can stop the aim is the pause. The first touch test shows that (300, 300) turns the gun to 45 and keeps the hero at 0. By symmetry, (300, -300) should give -45, still facing right, so the hero's y rotation stays 0. With the present lines the gun's z stays 0 after the paused touch and the test ends there. With the new lines it is still 0 while paused, then becomes -45 within three decimals once unpaused. Clearing the flag inside the test also resets the static state for whatever runs next.

The gun rotation read now appears twice in this area, so I give it a small `Aim` helper beside `Eye`, in the same static style. The paused check keeps its exact comparison against 0. The resumed check uses a precision of 3, as the first test does for its 45-degree value, because the rotation comes from a computed angle.

@@ -7,6 +7,11 @@
     {
         tk2dSprite eye = level.eye.GetComponent<tk2dSprite>();
         return eye.spriteNames[eye.spriteId];
+    }
+
+    static float Aim(Level level)
+    {
+        return level.gun.transform.localRotation.z;
     }
 
     [Fact]
@@ -38,8 +43,13 @@
         Scene.Touch(300, 300);
         Constant.isGamePaused = true;
         Scene.Touch(300, -300);
-        Assert.Equal(0f, level.gun.transform.localRotation.z);
+        Assert.Equal(0f, Aim(level));
         Assert.Equal(-320f, level.fireButton.transform.localPosition.x);
+        // Resuming must let a touch off the button aim again and leave the pause flag cleared.
+        Constant.isGamePaused = false;
+        Scene.Touch(300, -300);
+        Assert.Equal(-45f, Aim(level), 3);
+        Assert.Equal(0f, level.hero.transform.localRotation.y);
     }
 
     class TouchEnd : TouchHandler
